A load of the cheque list that goes wrong looks the same as one that went well. When the database call fails, GetAllAsync logs the error and returns whatever rows it has, so an empty list means either "no cheques" or "the query never ran". A row that fails part way also stays in the list, with defaults where its remaining values should be. Callers need a way to load the list and learn whether it is whole, what stopped it, and which cheques are only partly read. Existing callers of GetAllAsync must keep getting exactly what they get today.

The load has two separate places where an exception ends its life in the log. The first is the constructor: it calls LoadData inside a try, and if that throws, the catch writes the error and the object comes back anyway. The second is GetAllAsync, whose catch does the same for the whole load and then returns the list as it stands. Neither place leaves any trace on what the caller receives.

For a screen that lists cheques this matters more than for most lists. An empty result reads as good news, and the doc comment on GetAllAsync itself admits that it can mean a failure. A half-filled row is worse in a way, because it sits among good ones: a Price of 0 or a missing payment date looks like a fact about that cheque when it may only be a default that was never overwritten.

Two kinds of trouble need telling apart. Either the load stops early, in which case rows are absent, or a row fails and the load carries on, in which case the row is present but untrustworthy. A single yes or no would answer "may I trust this list", but a user interface probably wants to say which of the two happened and, for the second, point at the cheques concerned. So the outcome has to carry the rows, the error that stopped the load, the incomplete rows, and a summary answer for callers that want only that.

The simplest idea is to let GetAllAsync throw. I reject it because its documented contract is to log and return the rows so far, and code that awaits it probably has no handler of its own. Turning a logged failure into an unhandled exception in a desktop program is a poor trade, and it would still say nothing about half-filled rows, whose exceptions never leave the constructor.

Changing the return type of GetAllAsync would break every place that uses the list directly. Returning null on failure would compile, but would fail at the first loop over the result. A static "last error" property is tempting because it is tiny, but two loads running at once would overwrite each other's answer. What remains is a second method beside the first, so I add LoadAllAsync, which returns a small nested LoadResult, and let GetAllAsync await it and hand back its Rows.

Having GetAllAsync delegate, and not keeping two copies of the query code, means both methods read through the same path and cannot drift apart. The list that GetAllAsync returns is the very list the load filled, of the same type, in the same order, with incomplete rows still in it. LoadAllAsync catches and logs inside its own body, so the caller of GetAllAsync sees a logged failure and a list, as before.

For the row, the constructor is the right place to record the failure, because it is where the exception is swallowed. I set a private flag, _isIncomplete, in that catch. LoadData already rethrows, so the flag is set for any failure in it. I do not make the flag a public property on the row: these objects may well be bound to a grid that builds its columns from public properties, and an unexpected extra column would be a visible change for existing screens. A nested class can read a private member of its containing type, so LoadResult can pick out the flagged rows without widening the row at all.

A NULL column must not count as a failure. LoadData skips DBNull on purpose and leaves the property at its default, which is an honest reading of a value that is not there. If NULL marked the row, cheques that legitimately lack some detail would make the list look broken. The comment above the first column check is where a later maintainer would wonder about this, so I state the rule there.

Take a failed connection first. Today the exception reaches the catch, one entry goes to the log, and the caller gets a list with Count 0, the same as for a query with no rows. With the new method the Rows list also has Count 0, but Error holds the exception and IsComplete is false. For a query that truly returns nothing, Error is null, IncompleteRows is empty and IsComplete is true. The two cases finally differ.

Now take three rows where the second has a ChequeGuid value that arrives as a string. The cast to Guid throws InvalidCastException, and since that is the first column LoadData reads, nothing on that object but ContextGuid is filled. Today the caller gets three objects and no hint. Under the new lines Rows still has three, IncompleteRows has one, which is the second object itself and not a copy, Error is null because nothing stopped the load, and IsComplete is false.

A mixed case works too. If the load breaks after forty good rows, Rows has forty, IncompleteRows is empty and Error is set, so IsComplete is false because of Error alone. The incomplete rows are collected when the result is built, after the load has ended, so the failed path and the normal path go through the same constructor. A cancelled token that surfaces as an exception also lands in Error, and a caller that treats cancellation differently can look at the exception's type; I see no need for a separate property for it.

I leave the logging alone. A failing row is logged once in LoadData and again in the constructor, which the comment beside the rethrow already notes. That is untidy, but it is a matter of log volume and not of what callers learn, so I only extend the comment to say that the constructor also marks the row. The header comment needs more care: it names GetAllAsync as the method that runs the query, which stops being accurate, and its warning about partial lists should now point to the way out.

The limits are worth naming. The incomplete rows are identified, but the result does not say which column failed; that stays in the log, where the exception is. Existing screens gain nothing until they move to LoadAllAsync, and which ones should do so still has to be decided. I would start with any that add up Price or show a "nothing found" text, since those are the ones a silent failure misleads most.

A test should pin down the distinctions and not the wiring. An unusable connection string should give an empty Rows, a non-null Error and a false IsComplete, while GetAllAsync with the same input should still return an empty list without throwing. With a reachable test database, a clean result should be complete, a row with NULL details should stay out of IncompleteRows, and a row with a wrongly typed column should appear both in Rows at its usual position and in IncompleteRows.

@@ -1,8 +1,10 @@
 /*
  * Loads cheque rows from the database into objects, along with their payment ("Pardakht") details.
- * GetAllAsync runs one SQL command taken from a resource over a connection built from the context
+ * LoadAllAsync runs one SQL command taken from a resource over a connection built from the context
  * string. It creates one object per row, and each constructor reads the current row through
- * LoadData. Errors are logged rather than passed to callers, so callers may get a partial list.
+ * LoadData. Errors are logged rather than thrown; the result of LoadAllAsync tells what stopped
+ * the load and which rows are incomplete. GetAllAsync returns only the rows of that same load, so
+ * its callers may get a partial list without knowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
 public class clsMoghayerat49 : IHasContext
 {
+    /// <summary>
+    /// True when LoadData failed part way, so some properties may hold a default instead of the
+    /// column value. Private so that grids bound to the rows do not show it; callers use
+    /// LoadResult.IncompleteRows.
+    /// </summary>
+    private bool _isIncomplete;
+
     public Guid ChequeGuid { get; set; }
 
     public Guid? AsGuid { get; set; }
@@ -44,7 +53,8 @@
 
     /// <summary>
     /// The reader must already be positioned on a row. If LoadData throws, the error is logged and
-    /// the object is still returned, holding whatever fields were set before the failure.
+    /// the object is still returned, holding whatever fields were set before the failure and
+    /// marked as incomplete.
     /// </summary>
     public clsMoghayerat49(string contextGuid, SqlDataReader dr)
     {
@@ -55,17 +65,29 @@
         }
         catch (Exception ex)
         {
+            _isIncomplete = true;
             Log.Error(ex, "");
         }
     }
 
     /// <summary>
-    /// On any failure the catch logs the error and returns the rows read so far, so an empty list
-    /// can mean either no rows or a failure.
+    /// On any failure the error is logged and the rows read so far are returned, so an empty list
+    /// can mean either no rows or a failure. Use LoadAllAsync to tell the two apart.
     /// </summary>
     public static async Task<List<clsMoghayerat49>> GetAllAsync(string contextGuid, System.Threading.CancellationToken token = default)
     {
+        var result = await LoadAllAsync(contextGuid, token);
+        return result.Rows;
+    }
+
+    /// <summary>
+    /// Reads the rows and reports how the load went. A failure is logged and handed back in the
+    /// result together with the rows read before it; it is not thrown.
+    /// </summary>
+    public static async Task<LoadResult> LoadAllAsync(string contextGuid, System.Threading.CancellationToken token = default)
+    {
         var list = new List<clsMoghayerat49>();
+        Exception error = null;
         try
         {
             using (var cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
@@ -87,9 +109,45 @@
         }
         catch (Exception ex)
         {
+            error = ex;
             Log.Error(ex, "");
         }
-        return list;
+        return new LoadResult(list, error);
+    }
+
+    /// <summary>
+    /// What one LoadAllAsync call read, and whether the list can be trusted as a whole.
+    /// </summary>
+    public class LoadResult
+    {
+        internal LoadResult(List<clsMoghayerat49> rows, Exception error)
+        {
+            Rows = rows;
+            Error = error;
+            IncompleteRows = rows.FindAll(r => r._isIncomplete);
+        }
+
+        /// <summary>
+        /// Every row read, in the order of the query, including the incomplete ones.
+        /// </summary>
+        public List<clsMoghayerat49> Rows { get; private set; }
+
+        /// <summary>
+        /// Those objects in Rows whose columns could not all be read. A Price of 0 or a missing
+        /// PardakhtDateM in them may be a default and not what the database holds.
+        /// </summary>
+        public List<clsMoghayerat49> IncompleteRows { get; private set; }
+
+        /// <summary>
+        /// The error that stopped the load, or null when nothing did. A row that failed on its own
+        /// does not stop the load and is found in IncompleteRows instead.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True only when nothing stopped the load and every row was read in full.
+        /// </summary>
+        public bool IsComplete { get { return Error == null && IncompleteRows.Count == 0; } }
     }
 
     private void LoadData(SqlDataReader dr)
@@ -97,7 +155,7 @@
         try
         {
             // A NULL column is skipped and the property keeps its default: Guid.Empty, null, 0 or
-            // DateTime.MinValue.
+            // DateTime.MinValue. NULL is a valid reading, so it does not make the row incomplete.
             if (dr["ChequeGuid"] != DBNull.Value)
             {
                 ChequeGuid = (Guid)dr["ChequeGuid"];
@@ -149,7 +207,8 @@
         catch (Exception ex)
         {
             Log.Error(ex, "");
-            // Rethrown to the constructor, which logs the same exception a second time.
+            // Rethrown to the constructor, which marks the row as incomplete and logs the same
+            // exception a second time.
             throw;
         }
     }
